The game connection handles only one received message and sends only one queued message per frame. A burst of forty server messages therefore takes forty frames to reach the game, and replies queue up the same way, so play lags behind the server for no network reason. Let a frame work through several messages in each direction, in the same order as now, with a firm limit so a burst cannot stall rendering. Connection, close and error events must still each finish their frame's receiving, and message handling should no longer hold up incoming data.

The pace of this connection is set by the frame rate and not by the network. process_receive takes one wheader off m_recv_queue, runs the switch on its id and returns, and process_send does the same with m_send_queue. The comments on both methods say so outright. With a single message now and then nobody would notice, but a game server tends to answer one action with several messages, and each of those costs a whole frame.

The arithmetic is simple. With forty small messages waiting in m_recv_queue, the present code dispatches the first in this Update and the fortieth thirty-nine Updates later. At thirty frames a second that is over a second of delay after the data has already arrived. If messages keep arriving faster than one per frame, the backlog never shrinks. Sending has the same shape: ten queued messages need ten Updates.

There is a second cost in the same lines. process_receive keeps m_recv_queue_lock for the whole switch, including m_dispatch_handler.dispatch and the connection callbacks. The socket side queues onto the same queue and probably takes the same lock, so it waits for as long as game code runs. Handling several messages under one hold of the lock would make that worse, so the longer batch and the shorter lock belong together.

My approach is a loop that takes one message at a time. A small helper, try_dequeue, holds the queue's lock just long enough to take the head, and the handling happens after the lock is released. Both directions use it. Order is kept because only these two methods take messages out during normal running, and each handles the one it took before asking for the next.

The obvious alternative is to swap the whole queue out under the lock and walk a private list. I reject that because of flush_data. It clears the two queues, and its purpose is to drop everything that is pending. A private list would escape it, so messages from a closed connection could still be dispatched after the flush. Taking messages singly means that a flush inside a handler empties the very queue the loop reads, and the loop then has nothing old left to take.

The batch needs a limit, and I want two for receiving. A time limit of 5 milliseconds, checked after each dispatched message, covers handlers that are slow in themselves. A count of 32 covers work that handlers only trigger for later in the frame, which a stopwatch around the dispatch cannot measure. Since the time is checked after handling, at least one waiting message is always handled per Update, so a slow handler is never worse off than today. Three messages at 6 milliseconds each still take three Updates.

With these numbers the forty small messages take two Updates, 32 and then 8, provided they stay inside the time limit. For sending I use a count only, 8 per Update, so ten queued messages go as 8 and then 2. The send limit is lower on purpose: m_client.Send probably has its own internal queue and may wait when that is full, and I do not want a long run of such waits on the frame. That behaviour is still worth checking on a slow connection.

The internal notifications deserve more care than ordinary messages. After on_internal_connected has run the connect callback, the game may need a frame to put its dispatch handler in place. Today the next message always waits for the next Update, and I keep that by returning from process_receive after each of the three internal ids. A connected notification followed by two messages therefore takes two Updates, where it takes three now. Close and error notifications end the batch for the same reason.

A missing dispatch handler is the next trap. At present a message that arrives while m_dispatch_handler is null is logged and dropped, at most one per Update. A naive loop would drop up to 32 in one go, turning a short gap between two handlers into a real loss of data. So that branch also returns after logging. The text of the log and the fate of that one message stay as they are.

A handler may also close the connection. The queue can then still hold messages from the old session, which the present code hands out one per Update until a flush. I do not want to speed that up, so after each dispatch the loop continues only while connect_state is connected. Outside the connected state the pace remains one message per Update. The send loop checks the same state before each message, so after a close the remainder simply stays queued instead of being pushed at a client that is going away.

Exceptions keep their present meaning. If dispatch throws, the message has already left the queue, the exception goes up through process_receive as it does now, and the messages behind it wait for the next Update. If send throws, only the message in hand is lost. Joining several messages into one buffer would save calls to Send, but one message that fails to encode could then take its neighbours with it, so I keep one call per message. The bytes of each message are produced by the same send method as before.

Releasing the lock makes one comment false. on_internal_closed explains that it is called while the receive lock is held and that reentrancy saves it from blocking. That no longer applies, as flush_data now takes each lock by itself. The comments on the two processing methods, the file header, try_send and flush_data also need to describe the new pace. For the stopwatch I write the full System.Diagnostics name, because importing that namespace would make the plain name Debug ambiguous beside the Unity one.

For callers little moves. UI code such as the auto-play button and the emoticon menu calls try_send with a message id and the request object, and that signature and its result are untouched. What they can notice is that requests queued in the same frame may leave together. Handlers may now run several times in one frame, so any that quietly relies on a frame between two messages has to be checked; I expect that to be rare, though I am only inferring it.

A test should pin down order and limits with a recording dispatcher: forty quick messages arrive as 32 and 8, or fewer per call if the time limit is reached first, and always in sequence. It should also check that a connected notification is the last thing handled in its Update, that a null handler loses only one message per Update, that a close inside a handler stops the batch, and that a handler slower than 5 milliseconds gets one message per call. On the sending side, ten messages should go as 8 and 2, and none after a close.

@@ -2,7 +2,8 @@
  * Keeps the TLS socket connection to the game server and exchanges protobuf messages wrapped in
  * wheader, a message_id plus a body object. Socket events aren't handled where they arrive:
  * on_connected, on_error and on_closed queue internal notifications on the same receive queue as
- * server data. Update then handles them in arrival order. The connection state is lock-protected
+ * server data. Update then handles them in arrival order, a bounded batch per call, and sends queued
+ * messages the same way. The connection state is lock-protected
  * because both paths read and write it. AwakeInstance registers the protocol types that encoding
  * and decoding look up, InitInstance builds the client, and connect reports its outcome once
  * through a callback with 1 or -1.
@@ -45,6 +46,21 @@
         Queue<wheader> m_send_queue = null;
         Queue<wheader> m_recv_queue = null;
 
+        /// <summary>
+        /// Limits for the receive batch of one Update. The time limit covers handlers that are slow
+        /// themselves, the count covers work they only trigger for later in the frame.
+        /// </summary>
+        const int max_receive_per_update = 32;
+        const long max_receive_milliseconds = 5;
+
+        /// <summary>
+        /// Limit for the send batch of one Update.
+        /// </summary>
+        const int max_send_per_update = 8;
+
+        // Written with its namespace, since importing System.Diagnostics makes Debug ambiguous.
+        System.Diagnostics.Stopwatch m_receive_watch = new System.Diagnostics.Stopwatch();
+
         idispatch_w m_dispatch_handler = null;
 
         object m_connection_state_lock = new object();
@@ -393,8 +409,8 @@
         }
 
         /// <summary>
-        /// Called from process_receive while it holds the receive lock. Monitor locks are reentrant
-        /// on one thread, so flush_data taking that lock again does not block.
+        /// Called from process_receive after it has released the receive lock; flush_data takes
+        /// each queue lock itself. The receive batch ends with this notification.
         /// </summary>
         void on_internal_closed()
         {
@@ -405,7 +421,8 @@
 
         /// <summary>
         /// Queues only while connected. The body object is stored by reference, not copied, so
-        /// changes made before Update sends it go out with it.
+        /// changes made before Update sends it go out with it. Messages queued in the same frame can
+        /// go out in one Update, in the order they were queued.
         /// </summary>
         public bool try_send(common.protocol.message_id msg_id, object d)
         {
@@ -461,67 +478,110 @@
         }
 
         /// <summary>
-        /// At most one message is sent per Update call.
+        /// Takes the oldest message off the queue. The lock is held only for that, so the caller
+        /// handles the message without blocking whoever wants to queue the next one.
+        /// </summary>
+        bool try_dequeue(Queue<wheader> queue, object queue_lock, out wheader data)
+        {
+            lock (queue_lock)
+            {
+                if (queue.Count == 0)
+                {
+                    data = null;
+                    return false;
+                }
+
+                data = queue.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends up to max_send_per_update messages per Update call, in queue order; the rest waits
+        /// for the next call. If send throws, only the message in hand is lost.
         /// </summary>
         void process_send()
         {
             if (m_send_queue == null)
                 return;
 
-            lock (m_send_queue_lock)
-            {
-                if (m_send_queue.Count == 0)
+            for (int count = 0; count < max_send_per_update; ++count)
+            {
+                // The connection can be closed between two messages.
+                if (connect_state != connection_state.connected)
                 {
                     return;
                 }
 
-                var data = m_send_queue.Dequeue();
+                wheader data;
+                if (try_dequeue(m_send_queue, m_send_queue_lock, out data) == false)
+                {
+                    return;
+                }
+
                 send(data);
             }
         }
         #region Process Logic....
         /// <summary>
-        /// Handles exactly one message per Update call, so a burst of messages takes one frame
-        /// each. The three internal ids are consumed here, and every other id goes to the
-        /// dispatcher.
+        /// Handles a batch of messages per Update call, in arrival order, until the queue is empty
+        /// or a limit is reached. A waiting message is always handled, however slow its handler is.
+        /// The three internal ids are consumed here, and every other id goes to the dispatcher.
+        /// Messages are taken one at a time and handled outside the lock, so a flush made by a
+        /// handler also drops the rest of the batch.
         /// </summary>
         void process_receive()
         {
             if( m_recv_queue == null )
                 return;
 
-            lock (m_recv_queue_lock)
-            {
-                if (m_recv_queue.Count == 0)
+            m_receive_watch.Reset();
+            m_receive_watch.Start();
+
+            for (int count = 0; count < max_receive_per_update; ++count)
+            {
+                wheader data;
+                if (try_dequeue(m_recv_queue, m_recv_queue_lock, out data) == false)
                 {
                     return;
                 }
 
-                var data = m_recv_queue.Dequeue();
-
+                // An internal notification ends the batch, so the game has a frame to react to the
+                // new connection state before the next message reaches it.
                 switch (data.id)
                 {
                     case common.protocol.message_id.client_internal_ntf_connected:
                         on_internal_connected();
-                        break;
+                        return;
                     case common.protocol.message_id.client_internal_ntf_disconnected:
                         on_internal_closed();
-                        break;
+                        return;
                     case common.protocol.message_id.client_internal_ntf_error:
                         ntf_error error_data = data as ntf_error;
                         on_internal_error((ErrorEventArgs)error_data.error_event_args);
-                        break;
+                        return;
                     default:
                         if (m_dispatch_handler == null)
                         {
+                            // Going on would drop the whole batch instead of this one message.
                             common.log.error("net dispatch handler is null, Ignored msg.. msg_id = {0}", data.id);
+                            return;
                         }
-                        else
-                        {
-                            m_dispatch_handler.dispatch(data);
-                        }
+
+                        m_dispatch_handler.dispatch(data);
                         break;
                 }
+
+                // Once the connection is closed, leftovers are not worth hurrying through.
+                if (connect_state != connection_state.connected)
+                {
+                    return;
+                }
+
+                if (m_receive_watch.ElapsedMilliseconds >= max_receive_milliseconds)
+                {
+                    return;
+                }
             }
         }
         #endregion
@@ -529,7 +589,8 @@
 
         /// <summary>
         /// Drops everything pending in both directions, including internal notifications that
-        /// haven't been handled yet.
+        /// haven't been handled yet. Called from a message handler, it also drops what is left of
+        /// the current receive batch, since process_receive takes messages one at a time.
         /// </summary>
         void flush_data()
         {
